Calling getInitialGuns again, for example to switch the player's gun, stacks a new weapon on top of the old one, because nothing removes the earlier spawn. Add an Inspector option that swaps out the previously spawned gun instead. Existing setups should keep today's behaviour unless the option is turned on.

Today every call to getInitialGuns instantiates a prefab, parents it under this object and stores it in the private temp field, which overwrites whatever reference was there. The method's own summary admits that two calls leave two guns under this object. Start calls it once, but the method is public and the camera code also calls it on this component. Anyone using that call to change weapons ends up with the old gun still attached, and once temp is overwritten this component no longer has any handle on it.

The smallest fix is to use temp, which already holds the last instance, and destroy it before spawning the next one. I gate this behind a public bool, replacePreviousGun, that defaults to false. Components created through AddComponent, and scenes already set up, then behave exactly as they do now, and a scene can opt in from the Inspector or from code. I considered destroying every child of the transform instead, but this object is probably a camera or holder that may carry other children. Removing only the instance this component created is the safe choice. Destroy is available the same way Instantiate is, through the MonoBehaviour base, so nothing new has to be imported.

There are some edge cases. If the earlier gun was destroyed elsewhere, Unity's overloaded null check makes temp != null false, so nothing happens. I also set temp to null after destroying it, so the field never points at a dead object. Destroy is deferred to the end of the frame, so in the calling frame both guns briefly exist. Only the most recent instance is tracked, so turning the option on after several calls removes just the last one. If the new slot is missing and the switch throws, the old gun has already been scheduled for destruction. The cases themselves, the default-to-RPG branch and the LOADDATA assignment stay untouched.

Here is an example. Globals.currentGun is AK47 at Start, then MP40 before a second call. Today that leaves two children, clones of assaultWeapons[0] and assaultWeapons[3]. With replacePreviousGun true, the AK47 clone is destroyed and only the MP40 clone remains. A test should check the child count after two calls in both modes.

@@ -34,6 +34,12 @@
     /// </summary>
     public GameObject[] specialWeapons;
     /// <summary>
+    /// When true, each call to getInitialGuns destroys the gun spawned by the previous call
+    /// before spawning the new one, so only one gun made here stays under this object. Off by
+    /// default, which keeps every earlier gun as before.
+    /// </summary>
+    public bool replacePreviousGun = false;
+    /// <summary>
     /// Holds the instance made by the latest call to getInitialGuns; each call overwrites it and
     /// keeps no earlier reference.
     /// </summary>
@@ -48,10 +54,17 @@
     }
 
     /// <summary>
-    /// Public, so other code can call it outside Start. Each call instantiates one more child, and
-    /// nothing here removes an earlier one, so two calls leave two guns under this object.
+    /// Public, so other code can call it outside Start. Each call instantiates one more child.
+    /// Unless replacePreviousGun is set, nothing here removes an earlier one, so two calls leave
+    /// two guns under this object; with it set, the gun from the previous call is destroyed first.
     /// </summary>
     public void getInitialGuns() {
+        // Only the instance tracked in temp is removed; other children of this object are kept.
+        if (replacePreviousGun && temp != null) {
+            Destroy(temp);
+            temp = null;
+        }
+
         // Each case maps one CurrentGun value to a fixed slot in one category array. For example,
         // CurrentGun.MAC11 selects subWeapons[2].
         switch (Globals.currentGun) {
